A test game does not put the process back the way it found it. If setting up a game fails part way, the console stays redirected into a log that nobody reads, and every later test writes into it. After a game is disposed, the plug-in folder setting still points at a temporary directory that has just been deleted. The plug-in object stays alive until the next game starts. Anything it writes when it is destroyed then lands in the next test's log and can skew that test's counts. Each game should undo what it changed, even when something throws.

The constructor does two things that reach beyond the test. Its first line redirects the console into `Log`. Its last line points `Paths.PluginPath` at a fresh folder under the temp directory. Between those two lines sit thirteen statements that reset the engine and static state. Several of them use reflection: `AccessTools.Field(...)` for `m_instance` and for `Errors`, and a cast to `HashSet<string>`. If either field is renamed, `AccessTools.Field` probably returns null and `SetValue` or `GetValue` throws. The constructor then fails, the `using` never gets an object, and `Dispose` never runs. The console stays pointed at a `StringWriter` that nobody holds any more, so every later test's console output disappears. That failure is quiet and hard to trace back, which is why I want it handled.

`Dispose` restores the console and deletes whatever `Paths.PluginPath` points to at that moment. It never gives `Paths.PluginPath` its old value back. After the last test, the static still names something like the temp directory plus "aw-plugins-" and a 32-character hex guid, which no longer exists. Any code in the same process that reads the plug-in path afterwards gets a dead folder. Deleting "whatever the path is now" is also fragile. If a test or the plug-in moves `Paths.PluginPath` elsewhere, `Dispose` deletes that other folder and leaves the game's own temporary one behind.

The third problem is the host object. `Start` creates a `GameObject` called "BepInEx_Manager" with the `Plugin` on it, and `Dispose` leaves it alone. The next `Game` destroys it in its constructor with `DestroyImmediate`, but only after that constructor has already redirected the console into the new game's `Log`. If the old plug-in writes anything while it is destroyed, the write lands in the next test's log. `Count` then counts it, and a test's asserted count can be off by output from the previous test. I don't know that the plug-in writes on destruction today, but the harness should not depend on that.

The fix gives every game a record of what it changes and a single way to put it back. A field initializer captures `Paths.PluginPath` before the constructor body runs, the same way `console` already captures `Console.Out`. A second read-only field remembers the folder this game creates. A private `Restore` sets the console and the plug-in path back to their captured values. Both the failure path and `Dispose` call it, so the two can never drift apart.

In the constructor, I wrap everything after the console redirect in a try block. A catch calls `Restore` and rethrows. The catch only cleans up: the test still fails with the original exception, so a broken setup is not hidden. I leave the redirect itself outside the try. `Console.SetOut` with a non-null writer is not going to throw, and restoring before it has happened would be meaningless anyway. Restoring the plug-in path when the failure came before it changed is harmless, because it is set to the value it already has.

I considered moving the "destroy everything" loop ahead of the console redirect. That would also keep a previous plug-in's parting output out of the new log. But it would only treat the symptom in the next game. Leftovers from the previous game would still live on between tests, and the fix would sit in the wrong game. Destroying the host in the game that created it is the honest version.

`Dispose` therefore destroys the host first, while this game's console is still captured. Whatever the plug-in writes on the way out then stays in this game's `Log`. Next it deletes the game's own remembered folder instead of the current value of `Paths.PluginPath`. Both steps run in a try with `Restore` in the finally. Even if `DestroyImmediate` or `Directory.Delete` throws, for example on a file the plug-in still holds open, the console and path are still put back. The class comment says what the game sets up; I extend it to say that disposing puts the console and plug-in folder back. Without that, the comment tells only half the story.

Some edge cases. If `Start` was never called, `host` is null and nothing is destroyed. `Directory.Exists` is false when the plug-in never created its folder, so nothing is deleted, which matches today. Disposing twice is harmless: `host` is cleared after the first call, the folder is gone, and `Restore` sets the same values again. Callers see no difference in the API. `Log`, `Content`, `Start`, `Poll`, `Frame`, `Count`, `Load`, `Prepare`, `DefaultContent` and `ContentWithout` keep their signatures and results. Tests that read `game.Log` or `game.Content` inside their `using` block get exactly what they get now, because all the new work happens at disposal.

An example with two tests in a row. Today, if the first test disposes with its plug-in still on "BepInEx_Manager", the second game's constructor destroys that object with the console already aimed at the second log. Any line the plug-in prints there is counted by the second test's `Count`. Afterwards `Paths.PluginPath` holds the second game's deleted temp path. With the change, the first game destroys its own plug-in before giving up the console, so that line stays in the first log. After the second game, `Paths.PluginPath` is back to what it was before either game started. If the reflection lookup for `m_instance` throws, today the real console is lost for the rest of the run. With the change, the exception still surfaces and `Console.Out` is the original writer again.

A test should pin this down. After disposing a game, `Console.Out` should be the writer that was current before it was created. `Paths.PluginPath` should equal its earlier value, and the game's temporary folder should not exist. After `Start` and `Dispose`, no "BepInEx_Manager" object should remain.

@@ -16,11 +16,14 @@
     /// <summary>
     /// A fresh game for one test: every object is destroyed, the static state of the plug-in, the
     /// loader and the content database is reset, the console is captured, and the plug-in folder
-    /// is a new temporary one.
+    /// is a new temporary one. Disposing the game destroys its plug-in, deletes that folder and puts
+    /// the console and the plug-in folder back as they were, even if any of it throws.
     /// </summary>
     internal sealed class Game : IDisposable
     {
         private readonly TextWriter console = Console.Out;
+        private readonly string plugins = Paths.PluginPath;
+        private readonly string folder;
         internal readonly StringWriter Log;
         internal ContentDatabase Content;
         private GameObject host;
@@ -28,14 +31,23 @@
         internal Game(StringWriter log = null)
         {
             Console.SetOut(Log = log ?? new StringWriter());
-            foreach (UnityEngine.Object obj in Resources.FindObjectsOfTypeAll<UnityEngine.Object>()) UnityEngine.Object.DestroyImmediate(obj);
-            AccessTools.Field(typeof(ContentDatabase), "m_instance").SetValue(null, null);
-            Plugin.Log = null; Plugin.Ready = false; Plugin.Attempted = false;
-            ((HashSet<string>)AccessTools.Field(typeof(Plugin), "Errors").GetValue(null)).Clear();
-            Loader.Content = null; Loader.Native = null; Loader.Assets = null;
-            Loader.CreatedUnits.Clear(); Loader.CreatedFactions.Clear(); Loader.Names.Clear();
-            LegacyTemplates.ClearCache();
-            Paths.PluginPath = Path.Combine(Path.GetTempPath(), "aw-plugins-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                foreach (UnityEngine.Object obj in Resources.FindObjectsOfTypeAll<UnityEngine.Object>()) UnityEngine.Object.DestroyImmediate(obj);
+                AccessTools.Field(typeof(ContentDatabase), "m_instance").SetValue(null, null);
+                Plugin.Log = null; Plugin.Ready = false; Plugin.Attempted = false;
+                ((HashSet<string>)AccessTools.Field(typeof(Plugin), "Errors").GetValue(null)).Clear();
+                Loader.Content = null; Loader.Native = null; Loader.Assets = null;
+                Loader.CreatedUnits.Clear(); Loader.CreatedFactions.Clear(); Loader.Names.Clear();
+                LegacyTemplates.ClearCache();
+                Paths.PluginPath = folder = Path.Combine(Path.GetTempPath(), "aw-plugins-" + Guid.NewGuid().ToString("N"));
+            }
+            catch
+            {
+                // A game that cannot be set up must not leave the following tests writing into a log nobody reads.
+                Restore();
+                throw;
+            }
         }
 
         internal static string[] DefaultContent { get { return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "content.txt")); } }
@@ -84,10 +96,25 @@
             return count;
         }
 
+        /// <summary>
+        /// Puts back the console and the plug-in folder that were in place before the game.
+        /// </summary>
+        private void Restore()
+        {
+            Console.SetOut(console);
+            Paths.PluginPath = plugins;
+        }
+
         public void Dispose()
         {
-            Console.SetOut(console);
-            if (Directory.Exists(Paths.PluginPath)) Directory.Delete(Paths.PluginPath, true);
+            try
+            {
+                // The plug-in goes while the console is still captured, so what it writes on the way out stays in this game's log.
+                if (host != null) UnityEngine.Object.DestroyImmediate(host);
+                host = null;
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            finally { Restore(); }
         }
     }
 }
